The order in which BankRequest yields its fields decides the string that DataSender signs, yet that order is taken from reflection. Type.GetProperties() promises no particular order, so a runtime or framework change, or simply moving a property declaration, could reorder the fields and break every checksum without any visible error. The field order should be fixed in the class itself, matching what is produced today. A public property that is not part of that fixed order should fail loudly rather than quietly drop out of every request.

Fields() walks typeof(BankRequest).GetProperties() and yields each property whose invariant string is neither empty nor "\0". The comment above the loop says plainly that the order of properties here decides DataSender's signed string. DataSender probably concatenates the yielded values, minus the secret fields, before hashing with ChecksumKey or ATOMRequestHASHKey. So the order of this enumeration is part of the contract with the bank.

The weak point is that GetProperties() gives no guarantee about order. Its documentation says it does not return properties in any particular order, neither alphabetical nor declaration order. In practice the runtime hands them back in metadata order, which matches the order of declaration, and that is probably why the signatures work today. It is still an accident of the implementation. The order could also change through an ordinary refactor. Someone who moves BankURL next to ReturnURL, or groups the UPI properties together, changes the signed string without touching anything that looks like signing code.

Here is an example. Take a request with AgencyId "M1", Amount 100.5 and TransactionRefNo "R9", and nothing else set. Today Fields() yields AgencyId=M1, Amount=100.5, ServiceCharge=0, Currency=INR, TransactionId=0, TransactionRefNo=R9, in that order. Currency is always "INR" and the unset TransactionId is posted as "0". That sequence only holds while reflection happens to follow declaration order. With any other order, such as alphabetical, Currency would come before ServiceCharge and the signature would no longer match what the bank computes.

The fix is to write the order down. I add an internal static string array, arrFieldOrder, that lists all 61 public properties by name, one per line, in exactly the order they are declared now. Fields() then iterates over that list instead of over raw reflection output. Because the list copies the present declaration order, the example above still yields AgencyId, Amount, ServiceCharge, Currency, TransactionId, TransactionRefNo. The signed string stays the same, so no bank sees a different request. What changes is that the order no longer depends on reflection or on where a declaration sits in the file.

A lighter option exists: sort GetProperties() by MetadataToken. That would be a one-line change and would keep today's order. But MetadataToken order is still declaration order, so moving a property in the source would still silently change the signature. It also leans on an implementation detail. An explicit list is the only option that separates the wire order from the layout of the source. It also sits next to arrSecretFields, which already names fields by string in the same way, so it matches how the class works.

An explicit list brings its own risk. A maintainer might add a property and forget the list, and the new field would then never be posted. Today any new public property is posted automatically, so that would be a silent loss of behaviour. I want that mistake to fail loudly. Resolving the list into PropertyInfo objects also checks it at the same time.

So I add a private static GetOrderedProperties() method. It runs once to fill a private static readonly PropertyInfo[] arrOrderedProperties. For each name in arrFieldOrder it calls typeof(BankRequest).GetProperty(name). If the name is unknown, GetProperty returns null. If the name is repeated, Array.IndexOf finds an earlier position than the current index. Either case throws an InvalidOperationException that names the offending entry. It then walks GetProperties() once, and only to test membership, not order. Any public property that arrFieldOrder does not list throws as well. Together these checks mean that every public property appears exactly once.

The field initializers have to appear in the right textual order. C# runs static field initializers in declaration order, so arrOrderedProperties is declared directly after arrFieldOrder. A failure in the check surfaces as a TypeInitializationException the first time the type is initialized. With the current list that can never happen, because the list and the properties match one to one. It only fires when someone breaks the invariant, which is what I want, and it fires during development instead of as checksum mismatches at a bank.

Caching the resolved PropertyInfo[] is not the goal here, just a side effect. The validation has to run somewhere, and running it on every call to Fields() would repeat the same reflection and the same checks per request for nothing. Doing it once keeps Fields() as cheap as it is now. The loop reads property.GetValue(this) and property.Name exactly as before.

Some things stay as they are, and they should. The secret fields are still yielded and callers still filter them by arrSecretFields. The list includes MemberPassword, ATOMRequestHASHKey, ATOMResponseHASHKey and ChecksumKey at their present positions, so filtering behaves the same. The emptiness test on the invariant string is untouched. Null strings and an unset char are still skipped, and an unset TransactionId is still posted as "0". Amount is still posted as "100.5" rather than "100.50". Those quirks are documented on the properties, and changing them would alter what banks receive, which is not the point here.

Callers are not affected. The page that fills the request only sets properties and reads Currency, Amount, AggregatorProductId, BankID, AgencyId, ServiceCharge, TransactionRefNo, DateTime and AppId, and none of those change. DataSender reads ChecksumKey and ATOMRequestHASHKey directly and gets what it gets today. arrFieldOrder is internal rather than private, so DataSender or tests in the assembly can read the order if they need to. No existing name changes.

There are a few edge cases. GetProperty(string) is case-sensitive and searches public instance and static members. The class has no public static properties, and arrSecretFields is a field, not a property, so it neither matches nor counts. No property is overloaded or indexed, so GetProperty cannot raise an ambiguous match. The read-only Currency resolves like any other property and keeps its place between ServiceCharge and DateTime.

The comment in Fields() has to change. It currently says the order of properties decides the signed string, which will no longer be true. It will now say that arrFieldOrder decides it. The new array gets its own summary explaining why the order is fixed there, and that every public property must be listed exactly once.

A test should pin down three things. First, Fields() for a fully populated request yields keys in exactly the order of arrFieldOrder. Second, the set of names in arrFieldOrder equals the set of names from GetProperties(), with 61 entries and no duplicates. Third, for a sample request such as the M1/R9 example, the sequence of key/value pairs is unchanged from what it produces today: AgencyId=M1, Amount=100.5, ServiceCharge=0, Currency=INR, TransactionId=0, TransactionRefNo=R9.

@@ -13,6 +13,80 @@
     {
         /// <summary>The fields whose values are never posted to a bank nor written to a log.</summary>
         internal static readonly string[] arrSecretFields = { "MemberPassword", "ATOMRequestHASHKey", "ATOMResponseHASHKey", "ChecksumKey" };
+
+        /// <summary>
+        /// The order in which Fields() yields the properties, and so the order of DataSender's signed
+        /// string. Type.GetProperties() promises no order at all, so the order is fixed here rather than
+        /// left to reflection or to where a property is declared. Every public property must be listed
+        /// exactly once.
+        /// </summary>
+        internal static readonly string[] arrFieldOrder =
+        {
+            "BankID",
+            "BankGroupId",
+            "AgencyId",
+            "SubMerchantId",
+            "Amount",
+            "ServiceCharge",
+            "Currency",
+            "DateTime",
+            "BlockThirdParty",
+            "Description",
+            "ExpiryDate",
+            "BlockExpiryDate",
+            "TransactionId",
+            "TransactionRefNo",
+            "TransactionType",
+            "ClientCodeEncryptionFlag",
+            "AccountCustId",
+            "FlagRepeat",
+            "SuccessFlag",
+            "FailureFlag",
+            "Product",
+            "ProductId",
+            "AggregatorProductId",
+            "PNBHoldRelease",
+            "AppId",
+            "ClientId",
+            "ServerName",
+            "UserPANNo",
+            "CustomerName",
+            "OTAC",
+            "MemberLoginId",
+            "MemberPassword",
+            "ATOMRequestHASHKey",
+            "ATOMResponseHASHKey",
+            "ChecksumKey",
+            "PGTraceNo",
+            "MappedBankId",
+            "TempTransactionId",
+            "Token",
+            "TransactionStage",
+            "UPIID",
+            "UPIOrderID",
+            "FromCustomerId",
+            "FromAccountNo",
+            "ToAccountNo",
+            "BankURL",
+            "ReturnURL",
+            "MerchantVPA",
+            "UserMobileNo",
+            "UserEmail",
+            "UserGroupID",
+            "BankCode",
+            "BankName",
+            "BankAccNo",
+            "BankIFSC",
+            "INBRefNo",
+            "EBankRefNo",
+            "BrokerCode",
+            "IOBTokenId",
+            "CheckSum",
+            "DPId"
+        };
+
+        /// <summary>The properties named by arrFieldOrder, in that order.</summary>
+        private static readonly PropertyInfo[] arrOrderedProperties = GetOrderedProperties();
 
         public string BankID { get; set; }
         public string BankGroupId { get; set; }
@@ -123,8 +197,8 @@
         internal IEnumerable<KeyValuePair<string, string>> Fields()
         {
             // The secret fields are included here, and callers filter them by arrSecretFields. The
-            // order of properties here decides DataSender's signed string.
-            foreach (PropertyInfo property in typeof(BankRequest).GetProperties())
+            // order of arrFieldOrder decides DataSender's signed string.
+            foreach (PropertyInfo property in arrOrderedProperties)
             {
                 // Convert.ToString gives "" for null and "\0" for an unset char, hence both
                 // checks.
@@ -133,5 +207,25 @@
                     yield return new KeyValuePair<string, string>(property.Name, strValue);
             }
         }
+
+        /// <summary>Looks up arrFieldOrder and checks that it names every public property exactly once.</summary>
+        private static PropertyInfo[] GetOrderedProperties()
+        {
+            PropertyInfo[] arrProperties = new PropertyInfo[arrFieldOrder.Length];
+            for (int i = 0; i < arrFieldOrder.Length; i++)
+            {
+                PropertyInfo property = typeof(BankRequest).GetProperty(arrFieldOrder[i]);
+                if (property == null || Array.IndexOf(arrFieldOrder, arrFieldOrder[i]) != i)
+                    throw new InvalidOperationException("BankRequest field order names an unknown or repeated property: " + arrFieldOrder[i]);
+                arrProperties[i] = property;
+            }
+            // A property missing from arrFieldOrder would silently drop out of every request.
+            foreach (PropertyInfo property in typeof(BankRequest).GetProperties())
+            {
+                if (Array.IndexOf(arrFieldOrder, property.Name) < 0)
+                    throw new InvalidOperationException("BankRequest field order does not list the property: " + property.Name);
+            }
+            return arrProperties;
+        }
     }
 }
